The correction dialog for the date of death rejects every examination dated after that date, with no way to relax the rule. Examinations carried out or recorded shortly after death, such as post-mortem ones, can therefore never pass. Whoever opens the dialog should be able to state how many days after the date of death are still acceptable, and the dialog should expose that number for display. Negative numbers should be refused. Existing callers that state nothing must keep today's strict check.

The check in `PruefeDatumsangaben` walks over `ListeUntersuchungen` and returns false as soon as one value is greater than `DatumVergleich`. The rule is fixed: nothing the dialog is opened with can influence it. For most corrections that is right, because an examination after death usually means a typing error. It is wrong for an examination that really took place, or was only registered, a day or two later. The user can then satisfy the check only by entering a date that is not true.

What is missing is a number of permitted days, and the party that opens the dialog is the one who can know it. I therefore pass it in at construction and keep it in a get-only property, `NachlaufTage`. It never changes during the life of the view model, so it needs no change notification, and a window can bind to it if it wants to show the allowance. A settable property would allow the rule to shift after a check has already run, which I do not want.

The mediator command `AufrufKorrekturDatum` already constructs this view model. I keep the existing five-argument constructor and let it delegate with 0 days, instead of appending an optional parameter to it. The command lives in a different project, and a separate overload keeps the existing signature intact even for an assembly that is not rebuilt. The actual work moves into the six-argument constructor, so the captions are still set in one place only.

For the comparison I subtract `DatumVergleich` from the examination date and compare the difference with `TimeSpan.FromDays(NachlaufTage)`. Adding the days to the date of death would be the obvious alternative, but that can run past the end of the `DateTime` range for a very late placeholder date, while a difference of two dates always fits. With 0 days the condition "difference greater than zero" is the same as "later than", so the strict case gives the same answer as it does now.

Take a death on 10.05 and an examination on 12.05. Today 12.05 is greater than 10.05 and the check returns false, whatever the circumstances. With an allowance of 2 days the difference is exactly two days, which is not greater than two days, so the check passes; 13.05 gives three days and fails. With 0 days, 10.05 passes and 11.05 fails, just as at present.

A negative allowance would demand that examinations lie some days before death, which is a different rule and surely a caller's mistake, so the constructor throws an `ArgumentOutOfRangeException`. The allowance counts elapsed time, not calendar days. If the dates carried a time of day, an examination on the afternoon of the day of death would fail at 0 days, as it already does with the plain comparison; the values are probably pure dates, and I leave that behaviour alone. One point still has to be checked: `NachlaufTage` is assigned only after the base constructor has finished, so if the base class already ran the check there, it would see 0 and judge strictly. The message keyed `wbMeldungDatumNachTodestag` stays in use; judging by its key it probably speaks of a date after the day of death, which remains true for every rejected examination, though it will not mention the allowance.

A test should pin down both sides of the boundary: with 0 days the same day passes and the next day fails, and with 2 days the second day passes and the third fails. It should also show that the five-argument constructor yields `NachlaufTage` equal to 0, that -1 is refused, and that one late examination among several valid ones still makes the whole check fail.

@@ -6,7 +6,8 @@
 namespace QuaroVio.Client.DialogFenster.ViewModels.Korrekturlauf
 {
     /// <summary>
-    /// ViewModel für Fenster "Korrekturlauf Datum Tod"
+    /// ViewModel für Fenster "Korrekturlauf Datum Tod".
+    /// Untersuchungen nach dem Todesdatum sind nur innerhalb von <see cref="NachlaufTage"/> erlaubt.
     /// </summary>
     public class VmKorrekturDatumTod : VmKorrekturDatumBasis
     {
@@ -21,6 +22,12 @@
         protected override string WoerterbucheintragMeldungUeberschrift => "wbMeldungDatumNachDatum";
 
         /// <summary>
+        /// Anzahl der Tage nach dem Todesdatum, an denen eine Untersuchung noch erlaubt ist
+        /// (0 = keine Untersuchung nach dem Todesdatum)
+        /// </summary>
+        public int NachlaufTage { get; }
+
+        /// <summary>
         /// überschriebener Konstruktor
         /// </summary>
         /// <param name="datum">Hauptdatum</param>
@@ -29,8 +36,28 @@
         /// <param name="lstAlleTermine">Liste mit allen Untersuchungsdaten zum Vergleich</param>
         /// <param name="beschriftung">Hinweis: Anzuzeigender Wörterbucheintrag bei Daten 9-68, 9-69</param>
         public VmKorrekturDatumTod(DateTime datum, Dictionary<DateTime, DateTime> lstUntersuchungen, string bezName, List<DateTime> lstAlleTermine, string beschriftung) :
+            this(datum, lstUntersuchungen, bezName, lstAlleTermine, beschriftung, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit erlaubtem Nachlauf nach dem Todesdatum
+        /// </summary>
+        /// <param name="datum">Hauptdatum</param>
+        /// <param name="lstUntersuchungen">Liste mit Untersuchungen</param>
+        /// <param name="bezName">Bezeichnung des Patienten</param>
+        /// <param name="lstAlleTermine">Liste mit allen Untersuchungsdaten zum Vergleich</param>
+        /// <param name="beschriftung">Hinweis: Anzuzeigender Wörterbucheintrag bei Daten 9-68, 9-69</param>
+        /// <param name="nachlaufTage">Erlaubte Tage nach dem Todesdatum, nicht negativ</param>
+        public VmKorrekturDatumTod(DateTime datum, Dictionary<DateTime, DateTime> lstUntersuchungen, string bezName, List<DateTime> lstAlleTermine, string beschriftung, int nachlaufTage) :
             base(datum, lstUntersuchungen, bezName, lstAlleTermine)
         {
+            if (nachlaufTage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nachlaufTage));
+            }
+            NachlaufTage = nachlaufTage;
+
             // The caption is stored as passed, while the main date's label is loaded from the
             // dictionary.
             Beschriftung = beschriftung;
@@ -45,10 +72,11 @@
         {
             foreach (KeyValuePair<DateTime, DateTime> tmpParameter in ListeUntersuchungen)
             {
-                // No examination may fall after the date of death. The same day is allowed,
-                // because only a later date fails. Example: death 10.05, an examination on 10.05
-                // passes, 11.05 fails.
-                if (tmpParameter.Value > DatumVergleich)
+                // No examination may fall later than the permitted days after the date of death.
+                // The last permitted day itself is allowed, because only a later date fails.
+                // Example: death 10.05, with 0 days 10.05 passes and 11.05 fails,
+                // with 2 days 12.05 passes and 13.05 fails.
+                if (tmpParameter.Value - DatumVergleich > TimeSpan.FromDays(NachlaufTage))
                 {
                     return false;
                 }
